Filling a troop panel creates far more garbage than the text it shows. Every stat row rebuilds its localization key from the enum name each time it is set. Each value also goes through several throwaway strings before the label gets its text, and the damage row does so twice over. Switching between troops therefore costs allocations in every row, which can add up to collection hitches on phones. Please make refilling a row cheap, especially for whole-number stats. Every label must read exactly as it does today, including the green bonus part and the two-decimal rounding.

SetTroop runs once per stat row whenever a troop is displayed. One tab holds an array of these cells and another has separate cells for category and skill, so a single troop change probably refreshes a whole column of rows at once. That makes the per-row cost worth attention, and here the cost is mostly short-lived strings.

The name label comes first. Its key is made with type.ToString().ToLower() and then string.Format, so a row whose type is MoveSpeed makes "MoveSpeed", then "movespeed", then "property-movespeed" on every call, and turning an enum into its name is itself a slow lookup. The result depends on nothing but the type. I can build all the keys once, in a static table indexed by the enum value, and leave only an array read in SetTroop. Localization.Get still has to run each time, because the player's language may change while the game is open, so I keep the key and not the translated text.

The value is the other half. Value formats the base and the bonus into two strings and then has string.Format parse a template to join them. The damage row calls Value twice and feeds both results through another string.Format. Take damage1 of 12 over base 10, and damage2 of 15 over base 15. Today that produces "10", "2", "10[49B449]+2[-]", "15" and finally "10[49B449]+2[-]-15", which is five strings for one label. With a shared StringBuilder the pieces are written straight into it, and only the last of those strings is created.

Plain concatenation would be a smaller step: it drops the template parsing but still leaves a string for every number and for each end of the damage range. Remembering the last numbers shown and skipping the work when they match would help only when the same troop is set again, and it would have to account for language changes too. Writing into one reused buffer helps every call and holds no state that can go stale, since each use starts by setting the length to zero.

Numbers need the most care. ToString("0.##") on a float is what allocates per number, and stats such as hp or armor are probably whole most of the time. For those I can append the digits directly, finding the highest power of ten and walking down from it. For 120 the divisor climbs to 100 and the characters appended are 1, 2 and 0, giving "120", the same as the format string gives. For 0 the divisor stays at 1 and a single 0 is written, which also matches, because the "0" in the format forces one digit.

The shortcut has to be bounded. A float formatted this way may be rounded to about seven significant digits on some runtimes, so a very large whole number could print differently from its exact integer digits. I limit the direct path to values from zero up to, but not including, 1000000, where every whole number has at most six digits and both routes agree. Negative numbers, NaN, larger values and anything with a fraction still go through ToString("0.##"). That keeps the culture's decimal separator and the rounding as they are: 12.5 over base 10 still gives "10[49B449]+2.5[-]", where 10 takes the short route and 2.5 the formatted one, and 9.876 over 9.876 still gives "9.88".

The bonus test does not move: a difference above 0.001 splits the text, and anything else, including a reduction, shows only the battle value. Value keeps its signature, so the other stat rows go on calling it as they do now. Only the damage row works on the buffer itself, because going through Value twice would bring back the intermediate strings.

Two consequences are worth stating. The buffer is static and unsynchronised, which is fine because these calls set UI labels and so belong on Unity's main thread, and no append calls back into SetTroop. The key table also assumes that type is a declared member of the enum. A cell holding a stray number would now fail on the array read instead of asking for a key that presumably has no translation. The inspector offers only declared members, so I accept that.

A test should pin the exact text for a whole value without a bonus, a whole and a fractional bonus, a bonus of exactly zero, a value below its base, zero itself, and whole numbers on both sides of the bound such as 999999 and 1000000. The damage row deserves cases with a bonus on one end only and on both, and two rows filled one after the other to show that nothing leaks through the buffer. Checking each enum member's key against the lowercased name covers the table.

@@ -3,6 +3,7 @@
  * EnetityInfo objects to show, and Value formats a battle value against its table value so that
  * any bonus is split out.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -29,13 +30,29 @@
     public UILabel lbl_name;
     public UILabel lbl_value;
 
+    // Localization keys of the stat names, indexed by PropertyType.
+    private static readonly string[] nameKeys = BuildNameKeys();
+
+    // Shared by all cells: labels are only filled on the main thread, one at a time.
+    private static readonly StringBuilder buffer = new StringBuilder(64);
+
+    private static string[] BuildNameKeys()
+    {
+        string[] keys = System.Enum.GetNames(typeof(PropertyType));
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = "property-" + keys[i].ToLower();
+        }
+        return keys;
+    }
+
     /// <summary>
     /// info holds the battle values and baseInfo the table ones. The name key is the lowercased
     /// type, so MoveSpeed reads "property-movespeed". Category and Skill read only info.
     /// </summary>
     public void SetTroop(EnetityInfo info, EnetityInfo baseInfo)
     {
-        lbl_name.text = Localization.Get(string.Format("property-{0}", type.ToString().ToLower()));
+        lbl_name.text = Localization.Get(nameKeys[(int)type]);
         switch (type)
         {
             case PropertyType.Hp:
@@ -44,7 +61,11 @@
             case PropertyType.Damage:
                 // Each end of the damage range is compared on its own. For example, damage1 12
                 // over base 10 and damage2 15 over base 15 give "10[49B449]+2[-]-15".
-                lbl_value.text = string.Format("{0}-{1}", Value(info.damage1, baseInfo.damage1), Value(info.damage2, baseInfo.damage2));
+                buffer.Length = 0;
+                AppendValue(info.damage1, baseInfo.damage1);
+                buffer.Append('-');
+                AppendValue(info.damage2, baseInfo.damage2);
+                lbl_value.text = buffer.ToString();
                 break;
             case PropertyType.Range:
                 lbl_value.text = Value(info.range, baseInfo.range);
@@ -80,11 +101,48 @@
     /// </summary>
     private static string Value(float value, float baseValue)
     {
+        buffer.Length = 0;
+        AppendValue(value, baseValue);
+        return buffer.ToString();
+    }
+
+    private static void AppendValue(float value, float baseValue)
+    {
         float bonus = value - baseValue;
         if (bonus > 0.001f)
         {
-            return string.Format("{0}[49B449]+{1}[-]", baseValue.ToString("0.##"), bonus.ToString("0.##"));
+            AppendNumber(baseValue);
+            buffer.Append("[49B449]+");
+            AppendNumber(bonus);
+            buffer.Append("[-]");
+            return;
         }
-        return value.ToString("0.##");
+        AppendNumber(value);
+    }
+
+    /// <summary>
+    /// Appends number as "0.##" does. Whole numbers below a million are written digit by digit,
+    /// without a temporary string; larger ones may be rounded by the float formatting.
+    /// </summary>
+    private static void AppendNumber(float number)
+    {
+        if (number >= 0f && number < 1000000f)
+        {
+            int whole = (int)number;
+            if (whole == number)
+            {
+                int divisor = 1;
+                while (whole / divisor >= 10)
+                {
+                    divisor *= 10;
+                }
+                for (; divisor > 0; divisor /= 10)
+                {
+                    buffer.Append((char)('0' + whole / divisor % 10));
+                }
+                return;
+            }
+        }
+        buffer.Append(number.ToString("0.##"));
     }
 }
